A hero card in a team list shows level, stage and stars as they were when the card was filled. If that hero then grows while the list is open, the only way to bring the card up to date is to fill it from scratch, which also clears its gray state, needs the team index passed in again and reloads the head picture. Views should be able to bring just the level, stage and stars of a filled card up to date, with gray, team badge and visibility left as they are. Filling a card must work as it does today.

InitData is the single entry point for drawing a card, and it does two different jobs in one run. It draws what identifies the hero, meaning the head texture, the "zw" sprite and the "attack" sprite, and it draws what grows over time, meaning level, stage and stars. Then it sets Gray to false and applies the team index it was given. All of that suits a card that is being assigned to a hero, but it is too much for a card whose hero has merely gained a level.

The card copies values into labels and sprites when it is filled, and nothing in that code watches the RoleData afterwards. So if the same object later carries a higher Lv or Star, the card keeps the old picture until somebody fills it again. Filling it again means going through the gray reset, and the caller has to supply the team index even though the card already holds it in TeamIndex.

Losing those two pieces of state is more than cosmetic. The team view returns early from its click handling when TeamIndex is 0 or more, and it also tests Gray on the clicked card. A card that silently loses its gray during an update would therefore probably start reacting to clicks differently from the way it did a moment earlier.

Take a grayed card with TeamIndex 2 whose hero goes from Lv 30 to 31. Today its label stays at "30" until InitData runs again. Calling InitData with the same data and 2 gives "31" but leaves Gray false, and passing -1 by mistake hides the badge as well. With a progress-only update the label becomes "31", Gray is still true and TeamIndex is still 2. If Star goes from 3 to 4 at the same time, the grid is emptied and four stars are built at a scale of 0.55, exactly as a full fill would do.

I considered an extra parameter on InitData that tells it to keep gray. That would still demand the team index, still show the object and still reload the head, and the call would read as an assignment when it is not one. Saving and restoring Gray around InitData in each view is worse, because every caller has to remember it and the texture load still happens in between. A separate public method, RefreshProgress, says what it does and has no state to put back, because it never touches that state.

The drawing itself must not exist twice, or the two paths will drift apart. I move the level, stage and star part into a private FillProgress and have InitData call it at the point where that work happens now, after the head is loaded and before the "zw" sprite is set. The order inside a full fill therefore stays the same. The stage sprite takes Data in place of the data parameter, which is the same object by then, since InitData stores its argument in Data before any drawing starts.

I leave the head, "zw" and "attack" out of the refresh on purpose. They are all derived from Data.baseData, which I take to be the fixed description of the hero, so growth should not alter them. The head path does go through RoleSkinModel, so a skin change could probably give a different picture. That is a different event from growth, and a full InitData remains the right answer to it.

There are a few edge cases. A card that has never been filled has no Data, so RefreshProgress returns without doing anything, which lets a view loop over its cards without tracking which ones are in use. A hidden card stays hidden, because only InitData shows the object. Repeated refreshes do not pile up stars, because FillProgress clears the grid before it builds, just as the fill does now. Replacing the hero is still InitData's job, so the new method takes no RoleData and Data keeps its single way in.

Existing callers need no change: InitData keeps its signature and its results, including the gray reset and the badge. The comments do need attention. The one on Data should say how later changes in the role reach the card, the one on InitData should say that it resets gray and the badge and point to the lighter call, and the summary at the top should mention the new behaviour.

A test should fill a card, set Gray to true and the team index to 2, raise Lv and Star on the same RoleData, refresh, and check the label text, the star count, Gray and TeamIndex. It should refresh twice and find the same number of stars, allowing a frame to pass if clearing children turns out to be deferred. It should also refresh an unfilled card without an exception, refresh a deactivated card and find it still inactive, and confirm that a second InitData still ends with Gray false.

@@ -1,7 +1,9 @@
 /*
  * Shows one hero in a team list: InitData fills the head, level, stage, stars, position and corner
  * sprites from a RoleData, clears gray, and sets a team badge. SetTeamIndex shows the badge only
- * for indexes of 0 or more. A click anywhere on the root invokes OnClick with this card. Gray
+ * for indexes of 0 or more. RefreshProgress redraws only the level, stage and stars from the same
+ * RoleData and leaves the rest of the card alone.
+ * A click anywhere on the root invokes OnClick with this card. Gray
  * reads and writes the gray state of the child "hero" texture on each access.
  */
 using UnityEngine;
@@ -9,7 +11,8 @@
 public class CommonHeroTeamItem : BaseViewWidgets
 {
     /// <summary>
-    /// Set only through InitData; TeamIndex only through SetTeamIndex.
+    /// Set only through InitData; TeamIndex only through SetTeamIndex. Later changes inside the
+    /// role reach the card only through RefreshProgress or another InitData.
     /// </summary>
     public RoleData Data { get; protected set; }
     public int TeamIndex { get; protected set; }
@@ -50,7 +53,8 @@
     public CallBack<CommonHeroTeamItem> OnClick;
     /// <summary>
     /// Shows the object and fills every part again; old stars are removed first, so calling this
-    /// again on a reused card does not stack them.
+    /// again on a reused card does not stack them. Gray and the team badge are reset as well; use
+    /// RefreshProgress when the same hero has only grown.
     /// </summary>
     public void InitData(RoleData data, int teamIndex)
     {
@@ -61,9 +65,40 @@
         var fuiTexture = trans.GetComponent<FUITexture>();
         fuiTexture.load(RoleSkinModel.inst.GetRoleHeadPath(Data.baseData));
 
+        FillProgress();
+
+        var zw = find<UISprite>("zw");
+        zw.spriteName = GameUtils.GetRolePosSpriteName(Data.baseData);
+
+        var zy = find<UISprite>("attack");
+        zy.spriteName = Data.baseData.Corner;
+
+        // A reused card could still be grayed from earlier use, so gray is reset on every init.
+        Gray = false;
+        SetTeamIndex(teamIndex);
+    }
+
+    /// <summary>
+    /// Redraws level, stage and stars from the current Data, for a hero that has grown since
+    /// InitData. Gray, the team badge and the visibility of the card stay as they are. Does
+    /// nothing on a card that has not been filled yet.
+    /// </summary>
+    public void RefreshProgress()
+    {
+        if (Data == null)
+            return;
+        FillProgress();
+    }
+
+    /// <summary>
+    /// The parts that change while a hero grows; shared by InitData and RefreshProgress.
+    /// </summary>
+    void FillProgress()
+    {
+        var trans = find<Transform>("hero");
         find<FUILabel>(trans, "lv").setText(Data.Lv.ToString());
 
-        find<UISprite>(trans, "stage").spriteName = GameUtils.GetRoleStage2SpriteName(data);
+        find<UISprite>(trans, "stage").spriteName = GameUtils.GetRoleStage2SpriteName(Data);
 
         var stageLv = GameUtils.GetStagePlusByQuality(Data.Stage, false);
         var stageNum = GameUtils.GetStagePlusByQuality(Data.Stage, true);
@@ -81,16 +116,6 @@
             star.transform.localScale = Vector3.one * 0.55f;
         }
         starGrid.repositionNow = true;
-
-        var zw = find<UISprite>("zw");
-        zw.spriteName = GameUtils.GetRolePosSpriteName(Data.baseData);
-
-        var zy = find<UISprite>("attack");
-        zy.spriteName = Data.baseData.Corner;
-
-        // A reused card could still be grayed from earlier use, so gray is reset on every init.
-        Gray = false;
-        SetTeamIndex(teamIndex);
     }
 
     /// <summary>
